The risk-limit test only checks that a refused transfer returns an empty TransRef. It never checks that the refusal left both balances alone. The only balance check comes at the very end, so a refused transfer that still moved money could hide behind a later, compensating transfer. The overall limit is also always set loosely and never tested, and disabled status is only tried on the receiver, not on the sender. The suite should check that every refused transfer leaves both balances unchanged, and it should cover the overall limit and a disabled sender.

The file signs users up the way sign-up does, writes balances with `SrcSetBalance`, reads them back with `SrcBalance`, and drives `MAKE_WALLET_TRANS_INSTANT` through the `Transfer` helper. In `LimitsAndStatusStopATransfer` the three refusals (120 over the per-transfer limit, 60 over the daily limit, 10 to a disabled receiver) are each checked with only `Assert.Equal("", Transfer(...).TransRef)`. The balances are read only once, at the end: 900 for A and 100 for B.

That final check is weak. Suppose the refused 120 still debited A and credited B, and some later step cancelled it out. The end totals could then still come out at 900 and 100. The first test, `TransferBeyondTheBalanceIsRefusedAndMovesNothing`, checks the balances right after its refusal, so that file already treats "refused means nothing moved" as the rule. It just isn't applied to the limit and status refusals.

I want one place that states that rule. A small helper, `AssertRefused(From, To, Amount)`, fits best. It reads both balances with `SrcBalance`, makes the transfer, asserts the empty TransRef, and then asserts that both balances equal what it read before. Reading the "before" values inside the helper means a caller doesn't have to know or repeat the current balances. That matters here because, by the second refusal, A is at 900 and B at 100, not at the values `SrcSetBalance` wrote.

I thought about giving the helper expected absolute balances instead. But each call site would then repeat numbers that already follow from the earlier steps, and a mistake in those numbers would point at the wrong cause. Comparing before and after tests exactly the claim "refused moves nothing" and nothing else.

Here is how the helper works through the limits test. Before the 120 attempt, A is 1000 and B is 0. Today only an empty TransRef is checked. With the helper, A must still read 1000 and B 0 afterwards. After the accepted 100, the refused 60 must leave A at 900 and B at 100. The refused 10 to the disabled B must also leave them at 900 and 100. None of the existing checks change. The empty TransRef is still asserted inside the helper, and the final 900 and 100 and the `Curr_Daily` of 100 stay as they are.

Next, the overall limit. Both `UPDATE_USER_RISK_LIMIT` calls in the limits test set `Lmt_Overall = 1000` with A funded at 1000, so the overall limit can never be what refuses a transfer. A new test funds A with 1000 and sets the limits to 100 per transfer, 1000 a day and 150 overall, so that only the overall figure can bite. A transfer of 100 goes through. A transfer of 60 would make 100 + 60 = 160, which is over 150, and must be refused with balances at 900 and 100. Raising the overall limit to 1000 then lets the same 60 through, leaving A at 840 and B at 160.

That last step shows the refusal was caused by the limit and not by something else about the pair of accounts. I use the same pattern as the existing test, which raises the daily limit before trying the status case.

I deliberately avoid testing the exact boundary of the overall limit, for example 100 + 50 = 150. The existing file pins that a 100 transfer passes a per-transfer limit of 100. Whether the overall check uses the same comparison is probably so, but that still has to be checked in src, and the test shouldn't depend on it.

The sender side of `UPDATE_USER_RISK_STATUS` also needs a case. The existing test disables only B. The new test disables A, funded with 100. A transfer of 10 must be refused with balances unchanged, and the sender's ledger must stay empty. I take that check, `GET_USER_LEDGER_INSTANT` with Profile 1 returning a Count of 0, straight from the first test's refusal. Enabling A again, the same 10 must go through, leaving 90 and 10. This again shows that the status alone caused the refusal.

Everything the new code calls is already called in this file in the same way. That covers `UPDATE_USER_RISK_LIMIT`, `UPDATE_USER_RISK_STATUS` with `CMT_PARAM_USER_STATUS`, `GET_USER_LEDGER_INSTANT`, `SignUp`, `SrcSetBalance`, `SrcBalance` and `Transfer`. Each new test signs up profiles 1 and 2 once, so the Hashtable in `SignUp` never sees a repeated key. xUnit gives each test its own instance and its own empty database, so the new tests don't affect the existing ones. The comments in the limits test stay true: the 120 and 60 refusals are still explained by the same limits, and the remark that only B's status can stop the next transfer still holds. No check is dropped or loosened.

@@ -82,6 +82,17 @@
             return oWallet.MAKE_WALLET_TRANS_INSTANT(new CMT_TRANS_REQ { Key = "", Type = CMT_TRANS_TYPE.TRANSFER_ACTIVE, SenderID = From, ReceiptID = To, Amount = Amount, Remarks = "test" });
         }
 
+        // A refused transfer returns an empty TransRef and leaves both balances exactly as they
+        // were just before it, whatever earlier transfers did to them.
+        private void AssertRefused(string From, string To, double Amount)
+        {
+            double FromBefore = SrcBalance(From);
+            double ToBefore = SrcBalance(To);
+            Assert.Equal("", Transfer(From, To, Amount).TransRef);
+            Assert.Equal(FromBefore, SrcBalance(From));
+            Assert.Equal(ToBefore, SrcBalance(To));
+        }
+
         [Fact]
         public void TransferBeyondTheBalanceIsRefusedAndMovesNothing()
         {
@@ -115,16 +126,16 @@
             Assert.True(oWallet.UPDATE_USER_RISK_LIMIT(new CMT_ADM_LMT { AccountID = A, Send_Recv = 1, Status = ENABLE_DISABLE.ENABLE, Lmt_PerTrans = 100, Lmt_Daily = 150, Lmt_Overall = 1000 }).Result);
 
             // 120 is over the per-transfer limit of 100.
-            Assert.Equal("", Transfer(A, B, 120).TransRef);
+            AssertRefused(A, B, 120);
             Assert.NotEqual("", Transfer(A, B, 100).TransRef);
             // 100 has already gone out today, and 100 + 60 = 160 is over the daily 150.
-            Assert.Equal("", Transfer(A, B, 60).TransRef);
+            AssertRefused(A, B, 60);
 
             // The daily limit is raised so that only B's disabled status can stop the next
             // transfer.
             Assert.True(oWallet.UPDATE_USER_RISK_LIMIT(new CMT_ADM_LMT { AccountID = A, Send_Recv = 1, Status = ENABLE_DISABLE.ENABLE, Lmt_PerTrans = 100, Lmt_Daily = 1000, Lmt_Overall = 1000 }).Result);
             Assert.True(oWallet.UPDATE_USER_RISK_STATUS(new CMT_PARAM_USER_STATUS { AccountID = B, Status = ENABLE_DISABLE.DISABLE }).Result);
-            Assert.Equal("", Transfer(A, B, 10).TransRef);
+            AssertRefused(A, B, 10);
 
             // Only the one 100 transfer moved money: 1000 - 100 = 900.
             Assert.Equal(900, SrcBalance(A));
@@ -132,6 +143,28 @@
             CMT_USER_RISK_LMT oRisk = oWallet.GET_USER_RISK_BY_CURR(new CMT_ADM_PARAM_FILTER { Profile = 1, Currency = "INR" })[0];
             // Refused transfers do not count toward the daily total.
             Assert.Equal(100, oRisk.oSend.Curr_Daily);
+        }
+
+        [Fact]
+        public void OverallLimitStopsATransfer()
+        {
+            string A = SignUp(1);
+            string B = SignUp(2);
+            SrcSetBalance(A, 1, 1000);
+            // The limits are 100 per transfer, 1000 a day and 150 overall, so only the overall
+            // limit can stop the second transfer.
+            Assert.True(oWallet.UPDATE_USER_RISK_LIMIT(new CMT_ADM_LMT { AccountID = A, Send_Recv = 1, Status = ENABLE_DISABLE.ENABLE, Lmt_PerTrans = 100, Lmt_Daily = 1000, Lmt_Overall = 150 }).Result);
+
+            Assert.NotEqual("", Transfer(A, B, 100).TransRef);
+            // 100 has already gone out, and 100 + 60 = 160 is over the overall 150.
+            AssertRefused(A, B, 60);
+
+            // With the overall limit raised, the same transfer goes through.
+            Assert.True(oWallet.UPDATE_USER_RISK_LIMIT(new CMT_ADM_LMT { AccountID = A, Send_Recv = 1, Status = ENABLE_DISABLE.ENABLE, Lmt_PerTrans = 100, Lmt_Daily = 1000, Lmt_Overall = 1000 }).Result);
+            Assert.NotEqual("", Transfer(A, B, 60).TransRef);
+            // 1000 - 100 - 60 = 840.
+            Assert.Equal(840, SrcBalance(A));
+            Assert.Equal(160, SrcBalance(B));
         }
 
         [Fact]
@@ -162,5 +195,24 @@
             // Adding a ledger entry and changing its status do not touch the account balance.
             Assert.Equal(0, SrcBalance(A));
         }
+
+        [Fact]
+        public void DisabledSenderCannotTransfer()
+        {
+            string A = SignUp(1);
+            string B = SignUp(2);
+            SrcSetBalance(A, 1, 100);
+
+            // A is the one disabled this time. Its transfer is refused and writes no ledger row.
+            Assert.True(oWallet.UPDATE_USER_RISK_STATUS(new CMT_PARAM_USER_STATUS { AccountID = A, Status = ENABLE_DISABLE.DISABLE }).Result);
+            AssertRefused(A, B, 10);
+            Assert.Equal(0, oWallet.GET_USER_LEDGER_INSTANT(new CMT_FILTER_LEDGER { Profile = 1 }).Count);
+
+            // Enabled again, the same transfer goes through: 100 - 10 = 90.
+            Assert.True(oWallet.UPDATE_USER_RISK_STATUS(new CMT_PARAM_USER_STATUS { AccountID = A, Status = ENABLE_DISABLE.ENABLE }).Result);
+            Assert.NotEqual("", Transfer(A, B, 10).TransRef);
+            Assert.Equal(90, SrcBalance(A));
+            Assert.Equal(10, SrcBalance(B));
+        }
     }
 }
